The rule deciding whether the routing preview has a via stack is written out twice, in construction and in refresh, and the stacked-template selection only works if it ran first. State the rule once, without that ordering trap, keeping panel behaviour the same.

The constructor and `Update` each assign `IsViaStackAvailable` from the same expression: the first object's current stack, its via data count, zero for null, compared with zero. `SetupViaTemplates` then reads that flag, but fetches the current stack again and checks it for null as well. The flag and the stack it describes therefore come from two separate calls, and the constructor needs a comment warning that one must precede the other. Anyone who changes the rule has to find both copies, and anyone who reorders the steps can silently leave the stacked selection stale.

The stack is already in a local in `SetupViaTemplates`, and both paths call that method, so I compute the flag there from that local. I considered a shared setup method for the constructor and `Update`. It would remove the repeated expression, but the second fetch and the hidden dependency between steps would remain. With the flag derived from the same local, the null check in the condition is redundant, because a null stack counts as zero entries and makes the flag false.

Take a stack with two entries. Today the count of 2 gives true, then the stack is fetched again and entry 0's template is wrapped. Afterwards one fetch gives both the true flag and entry 0. With a null or empty stack the flag is false either way, and the stacked selection stays as it was.

The flag now settles slightly later, after the template list is filled. `Update` still raises its empty-name notification after that, so bindings read the new value. The template list must still be filled before the selected ID is looked up, so that half of the ordering comment stays, and the comments saying where the flag is set need to follow it. Tests should cover null, empty and populated stacks through both construction and `Update`, including a stack that disappears between refreshes. The other places I know of refer to this class only by its type, so they are unaffected.

@@ -100,14 +100,10 @@
             this.analyticsService = analyticsService;
             this.updateStrategy = propertiesSharedData.UpdateStrategy;
 
-            // Order matters: IsViaStackAvailable must be set before SetupViaTemplates reads it,
-            // and the template list must be filled before SetupViaTemplates looks up the selected
-            // ID in it.
+            // Order matters: the template list must be filled before SetupViaTemplates looks up the
+            // selected ID in it.
             SetupIsPreviewShownState();
             UpdateAvailableWidthValues();
-            // True only when the first object has a current stack holding at least one via entry;
-            // a null stack counts as zero.
-            IsViaStackAvailable = (FirstObjectUnchecked.GetCurrentStack()?.GetState_ViaDataCount() ?? 0) > 0;
             SetupViaTemplatesList();
             SetupViaTemplates();
 
@@ -145,7 +141,6 @@
         {
             SetupIsPreviewShownState();
             UpdateAvailableWidthValues();
-            IsViaStackAvailable = (FirstObjectUnchecked.GetCurrentStack()?.GetState_ViaDataCount() ?? 0) > 0;
             SetupViaTemplatesList();
             SetupViaTemplates();
 
@@ -469,7 +464,7 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and Update, so it reflects the stack as of the last refresh,
+        /// Set only in SetupViaTemplates, so it reflects the stack as of the last refresh,
         /// not live changes.
         /// </summary>
         public bool IsViaStackAvailable { get; private set; }
@@ -676,7 +671,8 @@
         }
 
         /// <summary>
-        /// Restores both selections from the data. The plain selection is matched by full template
+        /// Refreshes IsViaStackAvailable and restores both selections from the data. The plain
+        /// selection is matched by full template
         /// ID against Templates, so it becomes null when there is no template or no match. The
         /// stacked selection is left unchanged when there is no stack.
         /// </summary>
@@ -694,7 +690,10 @@
             }
 
             var stack = FirstObjectUnchecked.GetCurrentStack();
-            if (IsViaStackAvailable && stack != null)
+            // True only when the first object has a current stack holding at least one via entry;
+            // a null stack counts as zero.
+            IsViaStackAvailable = (stack?.GetState_ViaDataCount() ?? 0) > 0;
+            if (IsViaStackAvailable)
             {
                 // Only entry 0's template is read; it stands for the whole stack, as in the
                 // stacked size getters.
